A product carries seven prices, PVP1 to PVP7, and seven matching selectors, optPVP1 to optPVP7, but a caller who holds the price number as a value cannot ask the product for that price. Each such caller has to write its own seven-way branch and decide alone what a bad number means.

Let callers read and store either a price or its selector by number, from 1 to 7. Any other number must be refused with ArgumentOutOfRangeException, with nothing stored. The existing properties must keep their names, types, defaults and behaviour.

The seven prices are separate decimal properties, and the comment above PVP1 admits the consequence: code that picks one by number must switch on that number itself, since there is no indexer or bounds check. The number is part of the property name, so it is only available to someone typing the name in source. A caller that has it in an int variable gets no help from the object.

The selectors have the same shape. They run from optPVP1 to optPVP7 as ints, and the constructor sets them to zero just after the prices. Whoever needs a price by number plausibly needs its selector by the same number, so solving only the price half would leave a second seven-way branch in the same caller. I treat the two groups together and give each a read and a store.

Take a product where PVP3 holds 12.50 and a caller whose variable holds 3. With the present lines there is nothing to pass the 3 to; the caller must write a branch whose third arm reads PVP3. With the new lines ObterPVP(3) returns 12.50. Storing works the same way: DefinirPVP(3, 9.90m) puts 9.90 in PVP3, and a plain read of PVP3 then gives 9.90, because both routes end in the same property.

The number outside the range needs a definite answer. Today each caller invents one, and a branch with no default arm would simply do nothing for 8. Returning zero from the lookup is tempting but wrong here: zero is also what PVP7 reads on a new object, so a mistaken number would look like a price that has not been filled in. I throw ArgumentOutOfRangeException naming the parameter numero instead.

That makes the boundaries easy to state. Numbers 1 and 7 are accepted, while 0, 8 and any negative number fall to the default arm and throw. Numbering starts at 1 because the property names do; a caller counting from zero gets an exception on its first step, not a price shifted by one. On the storing side the default arm throws before any assignment, so DefinirPVP(8, 9.90m) leaves all seven prices as they were.

An indexer is the obvious alternative, since the comment itself mentions one. I decide against it because there are two groups sharing the same numbers, and an expression like vp[3] does not say whether it means the price or the selector. Two indexers taking the same int cannot coexist in one class anyway. Named methods keep the call readable and cover both groups in the same manner.

There is a second reason for methods. Going by the namespace, this object is probably sent out by a service, and a serializer typically works from public properties. An extra public property, or an indexer, could show up in that output or upset it. Ordinary methods are not data members, so they should leave any such output as it is. I infer this from the name AndroidImportService, but the choice costs nothing if it turns out not to matter.

Replacing the separate fields with a decimal array would make the lookup shorter, yet it would touch the storage behind every one of these properties for a gain no caller sees. Building a name such as "PVP" plus the number and going through reflection is worse: it loses compile-time checking and turns a bad number into a null to handle. A plain switch is longer, but each arm can be checked at a glance and the compiler verifies every name.

Inside the switches I go through the public properties and not the fields behind them. The accessors only return or store the value, so the result is identical today, and if one accessor ever gains behaviour the numbered route follows it. It also keeps each field private to its own accessors, which is how the PVP7 and optPromo code is arranged.

The value being stored gets no check. The selectors are ints, and the comment on them says values other than 0 and 1 are stored exactly as given, so DefinirOptPVP(2, 5) must leave 5 in optPVP2. Storing a selector does not touch the price with the same number, nor the reverse, and I do not clear the other selectors when one is set. Assuming that only one may be active would be a new rule the class has never had. optPromo carries no number, so it stays reachable only by name.

Three comments need care. The header says the class has no methods and that the constructor is its only logic, which stops being true, so it has to mention the numbered access and its range. The comment above PVP1 must point to the new route and not tell readers to write a switch. The constructor comment says nothing links a selector to its price; the shared number now does in a practical sense, so I word it to say that the number is the only link. The exception type lives in System, which needs an import. Existing callers, such as the fat-line code that creates a VerProduto and fills D1, Composicao and the CB_ values by name, are unaffected.

The real risk in four similar switches is a crossed arm, for instance number 5 reading PVP6. A test should therefore give all seven prices distinct values through the properties and read each back by number, then store distinct values by number and check each property, and repeat both for the selectors. It should also confirm that a new object returns 0 for numbers 1 to 7, and that 0, 8 and -1 throw from all four methods with every stored value left unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds a flat, mutable set of values in over a hundred public properties. Each property is a
- * plain get/set pair over its own private field, with no methods, validation or derived values.
- * The only logic is the constructor, which gives every string property an empty string and every
- * numeric property zero, so a new instance never exposes null text. Callers fill the object by
+ * plain get/set pair over its own private field, with no validation or derived values. The
+ * constructor gives every string property an empty string and every numeric property zero, so a
+ * new instance never exposes null text. The only methods read or store PVP1 to PVP7 and optPVP1
+ * to optPVP7 by number, refusing any number outside 1 to 7. Callers fill the object by
  * setting properties in any order and read the values back unchanged. No property reads or updates
  * another, so nothing beyond construction has to happen in a set order. Numbers are typed either
  * decimal or int per property, and the class never converts between them.
  */
+using System;
+
 namespace AndroidImportService
 {
     /// <summary>
@@ -49,8 +52,8 @@
             PVP5 = 0;
             PVP6 = 0;
             PVP7 = 0;
-			// optPVP1 to optPVP7 and optPromo start at zero like every other int. Nothing in this
-			// class links an optPVPn value to the matching PVPn amount.
+			// optPVP1 to optPVP7 and optPromo start at zero like every other int. Only the shared
+			// number links an optPVPn value to the matching PVPn amount; neither updates the other.
 			optPVP1 = 0;
             optPVP2 = 0;
             optPVP3 = 0;
@@ -224,7 +227,7 @@
         }
         /// <summary>
         /// PVP1 to PVP7 are seven separate decimal properties, not an array. Code that picks one by
-        /// number must switch on that number itself, since there is no indexer or bounds check.
+        /// number can use ObterPVP and DefinirPVP, which accept 1 to 7.
         /// </summary>
         public decimal PVP1
         {
@@ -262,6 +265,38 @@
             set { _pvp7 = value; }
         }
         /// <summary>
+        /// ObterPVP and DefinirPVP read and store PVP1 to PVP7 by number. Any number outside 1 to 7
+        /// throws ArgumentOutOfRangeException, and nothing is stored.
+        /// </summary>
+        public decimal ObterPVP(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return PVP1;
+                case 2: return PVP2;
+                case 3: return PVP3;
+                case 4: return PVP4;
+                case 5: return PVP5;
+                case 6: return PVP6;
+                case 7: return PVP7;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        public void DefinirPVP(int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: PVP1 = valor; break;
+                case 2: PVP2 = valor; break;
+                case 3: PVP3 = valor; break;
+                case 4: PVP4 = valor; break;
+                case 5: PVP5 = valor; break;
+                case 6: PVP6 = valor; break;
+                case 7: PVP7 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        /// <summary>
         /// optPVP1 to optPVP7 and optPromo are ints, not bools, so values other than 0 and 1 are
         /// stored exactly as given.
         /// </summary>
@@ -304,6 +339,38 @@
         {
             get { return _optPromo; }
             set { _optPromo = value; }
+        }
+        /// <summary>
+        /// ObterOptPVP and DefinirOptPVP do the same for optPVP1 to optPVP7. optPromo has no number
+        /// and is reached only by name.
+        /// </summary>
+        public int ObterOptPVP(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return optPVP1;
+                case 2: return optPVP2;
+                case 3: return optPVP3;
+                case 4: return optPVP4;
+                case 5: return optPVP5;
+                case 6: return optPVP6;
+                case 7: return optPVP7;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        public void DefinirOptPVP(int numero, int valor)
+        {
+            switch (numero)
+            {
+                case 1: optPVP1 = valor; break;
+                case 2: optPVP2 = valor; break;
+                case 3: optPVP3 = valor; break;
+                case 4: optPVP4 = valor; break;
+                case 5: optPVP5 = valor; break;
+                case 6: optPVP6 = valor; break;
+                case 7: optPVP7 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
         }
         /// <summary>
         /// chkMarcaPreco and chkMarcaDescontos each come as three ints with the suffixes _E, _Value
